When an administrator page is opened from a link or redirect on that same page, its return address becomes the page itself, so going back leads nowhere. A page should never offer itself as the place to return to. It should use its default return address instead, whatever the query string says. Individual pages should also be able to decide which referring pages they accept.

On a first request, OnLoad copies Request.UrlReferrer straight into ReturnUrl. The only case it allows for is a missing referrer, where the value is null and, as the comment there says, ReturnUrl falls back to DefaultReturnUrl. Any other referrer is taken as a good place to go back to, including the address of the page being loaded. That can happen without a postback, for instance when a page links to itself with another query string or redirects to itself after saving. The user then gets a return address that reopens the page they want to leave.

The fallback for null already does what I want, so I only need to turn an unsuitable referrer into null before the assignment. The decision goes into a protected virtual method that takes the referrer and answers yes or no. A plain comparison inside OnLoad would fix the self-reference, but a page that wants to refuse some other referrer, such as a confirmation step, would have no method for just that decision and would have to override OnLoad or the ReturnUrl property, or reset ReturnUrl afterwards. I also considered remembering the previous return address in the session, but two browser windows on the same login would overwrite each other's value, so the default address is the more predictable answer.

By default the method compares authority and path and ignores the query string. Suppose /admins/edit.aspx?AdminName=ops is requested with /admins/edit.aspx as referrer on the same host and port. Today ReturnUrl receives /admins/edit.aspx; with the check it receives null and the default applies. If the referrer is /admins/overview.aspx, the paths differ and ReturnUrl receives that address just as it does now. Ignoring the query does mean that moving from one administrator's edit page to another's no longer returns to the first. I accept that, because it is still the same form, and a page that wants the other behaviour can override the method.

The path comparison ignores case, since a link may spell the page name differently from the address bar, and it uses the invariant culture so that the server's language settings cannot affect it. The authority includes the port, so the same path on another host or port still counts as a different page. If a proxy makes the server see a different authority from the browser, the two will not match and the referrer is kept, which is today's result. The null test stays in OnLoad, so overriding methods always receive a real Uri.

Pages such as edit and change_password derive from this class and override InitializePageData and RenderCanvas. Neither signature changes, and ReturnUrl is still set before InitializePageData runs. Tests should pin down four first requests: no referrer, a different page, the same path with another query and different letter case, and the same path on another port. Only the third should change its outcome. A fifth case should use a subclass that refuses a particular page and check that the default address comes back.

@@ -48,9 +48,14 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				// Request.UrlReferrer is null when the browser sends no referrer; ReturnUrl then
-				// falls back to DefaultReturnUrl.
-				ReturnUrl = Request.UrlReferrer;
+				// Request.UrlReferrer is null when the browser sends no referrer, and the page may
+				// refuse the one it gets; ReturnUrl then falls back to DefaultReturnUrl.
+				Uri referrer = Request.UrlReferrer;
+				if (referrer != null && !IsReturnPage(referrer))
+				{
+					referrer = null;
+				}
+				ReturnUrl = referrer;
 				EnsureChildControls();
 				// _error is only set by RenderForm; if RenderCanvas threw, the forms that
 				// InitializePageData would fill may not exist.
@@ -61,6 +66,27 @@
 			}
 
 			base.OnLoad (e);
+		}
+
+		// Tells whether the referring page is a sensible place to return to. By default every
+		// page is, except this page itself. The query string is ignored, so the same page opened
+		// with other parameters is refused too. Override to accept or refuse other pages; the
+		// referrer is never null.
+		protected virtual bool IsReturnPage(Uri referrer)
+		{
+			Uri current = Request.Url;
+			if (referrer.Authority != current.Authority)
+			{
+				return true;
+			}
+
+			// Links may spell the page name in a different case.
+			return string.Compare(
+				referrer.AbsolutePath,
+				current.AbsolutePath,
+				true,
+				System.Globalization.CultureInfo.InvariantCulture
+				) != 0;
 		}
 
 		protected virtual void InitializePageData()
